A course whose corner radius is too big for the distance to its neighbouring corner is laid out wrongly. When two corners' arcs together need more of the leg between them than the leg is long, the straight between them comes out with a positive length but points backwards. Racers then drive backwards along it, enter the next corner facing the wrong way, and the lap is longer than the road really is. When the two arcs meet exactly, the straight's heading can come out as NaN. Such corners should be tightened just enough to fit, and every straight should keep the heading of its leg.

Setup lays out each corner at its vertex. The arc touches the incoming leg at a tangent distance t = r·tan(turn/2) before the vertex and the outgoing leg the same distance after it. It records those touch points in starts and ends. The straight into corner i then runs from ends[i-1] to starts[i]. Its length is the Euclidean Length of that gap, and its heading is Unit of the same vector. Nothing checks that the gap really runs forward along the leg.

If the tangent distances of corner i-1 and corner i add up to more than the leg between them, starts[i] lies behind ends[i-1]. Length still returns a positive number, so lapDistance_ grows by that overshoot. Unit returns the reversed leg direction, so GetPosition moves the racer backwards along the straight. The corner's arcNormal1_ is copied from straight.targetVec_. That means the heading at the start of the arc is flipped too, and it stays rotated from the wrong base through the whole arc. If the two tangent points happen to coincide, Unit divides by a zero length, and both targetVec_ and arcNormal1_ become NaN.

Take a square course with corners at (0,0), (100,0), (100,100) and (0,100), each with radius 60. Every turn is 90 degrees, so tan(45°) = 1 and t = 60, while each leg is 100 long. Today each straight runs from 60 along the leg back to 40, with dist_ 20 and a reversed heading. The lap comes out as 4·20 + 4·60·π/2 ≈ 456.99. With radius 30 on the same square, each corner needs 30, the straights are 40 long, and everything is correct. Only the overlapping case is broken.

The fix I want is to tighten overlapping corners before laying them out. In a first pass I compute the leg into each corner (dirs), its length (legs) and how far the corner's arc reaches at the radius the file asks for (reach). For each leg whose two reaches add up to more than its length, both corners get the factor legs/need, and a corner keeps the smaller of the factors from its two legs. The arc's radius and its tangent distance are then both multiplied by that factor. Because each corner's factor is at most the factor of either leg it touches, the two scaled reaches on any leg add up to at most the leg. No straight can run backwards any more. A corner that fits keeps scale 1, and its r and t are exactly what they are today, because reach uses the same r·tan(Angle(d1, d2)/2) expression.

I considered other ways. Capping every corner at half of each adjacent leg is simpler, but it would also shrink a wide corner that sits next to a tight one and fits perfectly well. Clamping only the straight's length to zero would keep the arcs overlapping, so the racer would jump backwards at the start of the next arc. Scaling both offenders by the shared factor changes only what has to change, and the course file keeps its format.

The second part of the fix is the straight itself. Its heading should be the leg direction, dirs[i], not a vector rebuilt from two points that may coincide. Its length should be the gap measured along that leg and clamped at zero, so a float rounding of a tight fit cannot turn into a tiny backward straight. For normal courses, the dot product of a forward gap with the leg direction equals its Length, and dirs[i] equals Unit of that gap, so nothing moves. arcNormal1_ keeps taking straight.targetVec_, so it now always carries the leg heading.

On the square with radius 60 under the new lines, each leg needs 120 against 100, so f = 100/120 ≈ 0.833. Every corner gets r = 50 and t = 50. Every straight has dist_ 0 and a forward heading, and the lap is 4·50·π/2 ≈ 314.16. bestCircleRad_ is 50, so innerPoint_ and outerPoint_ follow the tightened arc. The zero-length straights never land in GetPosition, because GetCheckPointIndex searches from the top and picks the later check point when untilDist_ values are equal.

What a caller notices is limited to courses that overlap today. For them, lapDistance_, totalDistance_, the check points' distances and the nodes' radii come out smaller and correct. Human's lap counting and goal test read lapDistance_ and totalDistance_, so races on such courses get shorter to their true length. Reverse stages go through the same passes on the reversed list, so they are covered as well.

Some cases stay as they are. A corner with no turn has reach 0 and takes no share of a leg. An exact U-turn, where tan(turn/2) is huge or even negative after float rounding, is not a meaningful corner, and I leave it alone. The class comment on the course format gets a sentence saying that a radius too large for its neighbours is tightened, since that is now part of what a "corner" row means.

A test should build the radius-60 square and check a few things: lapDistance_ is about 314.16, every straight check point has dist_ 0, and bestCircleRad_ is 50. A position just into a corner should lie ahead of the corner's start point along the leg, not behind it. A second case with radius 30 should keep lapDistance_ at 4·40 + 4·30·π/2, which pins down that fitting corners stay untouched.

@@ -13,6 +13,7 @@
 	/// (one per straight and corner) and covered by a grid of chips.
 	/// A course file is text, one tab-separated row a line: "laps n", "width w" (of the road),
 	/// "stages r0,r1..." (1: that stage runs in reverse), "corner x y radius" in driving order.
+	/// A corner whose arc would overlap a neighbour's on the leg between them is tightened until the two just meet.
 	/// </summary>
 	public class Map
 	{
@@ -93,15 +94,40 @@
 			List<CheckPoint> cps = new List<CheckPoint>();
 			Vector3D[] starts = new Vector3D[n];
 			Vector3D[] ends = new Vector3D[n];
-			for (int i = 0; i < n; i++) {
-				float[] a = p[(i + n - 1) % n], b = p[i], c = p[(i + 1) % n];
-				Vector3D d1 = Unit(b[0] - a[0], b[1] - a[1]);
-				Vector3D d2 = Unit(c[0] - b[0], c[1] - b[1]);
+			// The leg into each corner from the one before, its length, and how far along its legs each
+			// corner's arc reaches at the radius the course file asks for.
+			Vector3D[] dirs = new Vector3D[n];
+			float[] legs = new float[n];
+			float[] reach = new float[n];
+			float[] scale = new float[n];
+			for (int i = 0; i < n; i++) {
+				float[] a = p[(i + n - 1) % n], b = p[i];
+				dirs[i] = Unit(b[0] - a[0], b[1] - a[1]);
+				legs[i] = Length(b[0] - a[0], b[1] - a[1]);
+				scale[i] = 1;
+			}
+			for (int i = 0; i < n; i++) {
+				reach[i] = p[i][2] * (float)Math.Tan(Angle(dirs[i], dirs[(i + 1) % n]) / 2);
+			}
+			// Two arcs that would overlap on the leg between them are both tightened by the same factor until
+			// they just meet there, so no straight runs backwards; a corner keeps the tighter of its two factors.
+			for (int i = 0; i < n; i++) {
+				int j = (i + n - 1) % n;
+				float need = reach[j] + reach[i];
+				if (need > legs[i]) {
+					float f = legs[i] / need;
+					scale[i] = Math.Min(scale[i], f);
+					scale[j] = Math.Min(scale[j], f);
+				}
+			}
+			for (int i = 0; i < n; i++) {
+				float[] b = p[i];
+				Vector3D d1 = dirs[i];
+				Vector3D d2 = dirs[(i + 1) % n];
 				float cross = d1.x_ * d2.z_ - d1.z_ * d2.x_;
-				float turn = Angle(d1, d2);
 				int s = cross < 0 ? -1 : 1;
-				float r = b[2];
-				float t = r * (float)Math.Tan(turn / 2);
+				float r = b[2] * scale[i];
+				float t = reach[i] * scale[i];
 				CornerNode node = new CornerNode(this);
 				// rotate_ keeps the turn as the course file runs, so CheckReverse gives the side as driven.
 				node.rotate_ = reverse_ ? -s : s;
@@ -122,9 +148,10 @@
 				CornerNode node = (CornerNode)nodes_[i];
 				Vector3D from = ends[(i + n - 1) % n];
 				CheckPoint straight = new CheckPoint();
-				straight.dist_ = Length(starts[i].x_ - from.x_, starts[i].z_ - from.z_);
+				// Measured along the leg, so a straight squeezed to nothing keeps the leg's heading.
+				straight.dist_ = Math.Max(0f, (starts[i].x_ - from.x_) * dirs[i].x_ + (starts[i].z_ - from.z_) * dirs[i].z_);
 				straight.targetPos_ = starts[i];
-				straight.targetVec_ = Unit(starts[i].x_ - from.x_, starts[i].z_ - from.z_);
+				straight.targetVec_ = dirs[i];
 				straight.section_ = i;
 				straight.untilDist_ = until;
 				until += straight.dist_;
